The vector generator view factory always resolves its view under the fixed registration id "workview.vectorgenerator". An application that registers a different view for vector generator nodes under an id of its own cannot use this factory to show it. It has to take over the built-in id or write a second factory.

Let whoever constructs the factory optionally choose the id of the view, and let them read back which id a factory uses. A missing (null) id should be rejected at construction. Constructing the factory with only the generic factory must keep giving today's view.

GetView asks the generic factory for an IObjectNodeView with the literal "workview.vectorgenerator", then assigns the node to the view it gets back. The literal sits inside the call, and the only constructor takes nothing but an IGenericFactory. The id is therefore the one part of the lookup that nobody outside the class can influence. The cast target is already an interface, so the class does not depend on a concrete view. Only the hard-coded string ties it to one registration.

That matters when an application has its own view for these nodes, for example a reduced one for operators. Such a view can implement IObjectNodeView and be registered under its own id, yet this factory never asks for that id. The remaining options are to register the custom view under the built-in id, which displaces the standard view, or to copy the factory for the sake of one string. Neither is a reasonable price for choosing a view.

I make the id a constructor argument. It belongs next to the generic factory, because the two together determine which view comes out, and neither should change while the factory is in use. A settable property would allow the id to change between two GetView calls, so one factory could hand out different kinds of view over its lifetime. A parameter on GetView is not an option either, because the class implements IContentViewFactory and its callers probably only know that interface.

The existing constructor keeps its signature and delegates to the new one with the default id. I prefer this to an optional parameter on the single constructor. An optional parameter would keep source code compiling, but it would remove the one-argument constructor from the compiled type, and anything that looks that constructor up by reflection or was built against it would be affected. The default moves into a public constant, DefaultViewId, with exactly the text that stands in the GetById call today, so that code passing an id explicitly can still refer to the standard one.

The class is registered by type in VectorGeneratorInstaller, through ImplementedBy, so a container probably picks the constructor. With two constructors available, it should go on using the one that needs only the generic factory, because it has no value for a plain string argument unless somebody configures one. That is how common containers behave, but the selection rule of the container in use still has to be checked. If it does pick the one-argument constructor, the registration works without any change and yields the same view id as before.

Two inputs show the difference. With new VectorGeneratorViewFactory(factory), GetView calls GetById with "workview.vectorgenerator" under the present code, and it does the same afterwards, because the delegated default has that value. If an application registers its view under "workview.vectorgenerator.compact", the present code offers no constructor that accepts this id, and GetView would still request "workview.vectorgenerator". Afterwards, new VectorGeneratorViewFactory(factory, "workview.vectorgenerator.compact") makes GetView request exactly that id, and the node is assigned to the resulting view in the same way.

A null id is a programming error, and it is better to stop it at construction than to let it surface at the first GetView call. I use the same ExceptionHelpers.AssertParameterNotNull check that already guards the generic factory. The factory is checked first, so a null factory is still reported under the parameter name factory, including when it arrives through the one-argument constructor. I do not add a rule for empty or unknown ids. Whether an id is registered is for the generic factory to decide, and it already has to deal with an unregistered id today.

A read-only ViewId property exposes the chosen id. Once factories can differ in this respect, a configuration check or a test needs a way to tell them apart without resolving a real view. The documentation also has to follow: the class remarks explain where the id comes from, and the summary of GetView refers to ViewId. The comment inside GetView speaks of "this id", meaning the literal beside it, so it now has to point to viewId. Its requirement that the registered object implements IObjectNodeView applies equally to a custom id.

Tests should use a fake IGenericFactory that records the id it receives. One test pins the literal text "workview.vectorgenerator" for the one-argument constructor, written out and not taken from the constant, so that an accidental change of the default is noticed. A second test passes a custom id and checks the recorded id, the ViewId property and the ObjectNode of the returned view. A third checks that a null id is rejected by the constructor and that the generic factory is never asked for a view.

@@ -8,35 +8,71 @@
     /// <summary>
     /// Represents a view factory for the VectorGenerator.
     /// </summary>
+    /// <remarks>
+    /// The view is looked up by its registration id, which is <see cref="DefaultViewId"/> unless
+    /// another id is passed to the constructor.
+    /// </remarks>
     public class VectorGeneratorViewFactory : IContentViewFactory
     {
+        /// <summary>
+        /// The registration id of the view that is used when no other id is specified.
+        /// </summary>
+        public const string DefaultViewId = "workview.vectorgenerator";
+
         /// <summary>
         /// The generic factory used to create views.
         /// </summary>
         private IGenericFactory factory;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="VectorGeneratorViewFactory"/> class.
+        /// The registration id of the view to create.
+        /// </summary>
+        private readonly string viewId;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VectorGeneratorViewFactory"/> class
+        /// that uses the view registered under <see cref="DefaultViewId"/>.
         /// </summary>
         /// <param name="factory">The factory that will be used to create views.</param>
         public VectorGeneratorViewFactory(IGenericFactory factory)
+            : this(factory, DefaultViewId)
         {
-            // A null factory is rejected here, so GetView and ReleaseView never need to check it.
-            ExceptionHelpers.AssertParameterNotNull(factory, nameof(factory));
-            this.factory = factory;
         }
 
         /// <summary>
-        /// Returns the view for the specified object node.
+        /// Initializes a new instance of the <see cref="VectorGeneratorViewFactory"/> class
+        /// that uses the view registered under the specified id.
+        /// </summary>
+        /// <param name="factory">The factory that will be used to create views.</param>
+        /// <param name="viewId">The registration id of the view to create.</param>
+        public VectorGeneratorViewFactory(IGenericFactory factory, string viewId)
+        {
+            // A null factory or id is rejected here, so the other members never need to check them.
+            ExceptionHelpers.AssertParameterNotNull(factory, nameof(factory));
+            ExceptionHelpers.AssertParameterNotNull(viewId, nameof(viewId));
+            this.factory = factory;
+            this.viewId = viewId;
+        }
+
+        /// <summary>
+        /// Gets the registration id of the view that this factory creates.
+        /// </summary>
+        public string ViewId
+        {
+            get { return this.viewId; }
+        }
+
+        /// <summary>
+        /// Returns the view registered under <see cref="ViewId"/> for the specified object node.
         /// </summary>
         /// <param name="objectNode">The object node for which to return a view.</param>
         /// <returns>The view for the specified object node, or <see langword="null"/> if no view is found.</returns>
         public object GetView(IObjectNode objectNode)
         {
-            // The view is resolved by registration id, so whatever is registered under this id
+            // The view is resolved by the id in viewId, so whatever is registered under that id
             // must implement IObjectNodeView. GetView does not call Supports itself, so any node
             // it is given is assigned to the view.
-            IObjectNodeView view = this.factory.GetById<IObjectNodeView>("workview.vectorgenerator");
+            IObjectNodeView view = this.factory.GetById<IObjectNodeView>(this.viewId);
             view.ObjectNode = objectNode;
             return view;
         }
